After a product is sent, the log shows the goods code the service returned but never says whether that code reached our product table. A code of the wrong length, a product kind that is never stored, an update that matches no row and a failed update all read the same as a successful save. Whoever reads the log should find one line after the send saying what happened to the code, with the reason when it was not stored. The rules for what gets stored, and existing calls to UpdateGoodsCD, must stay as they are.

The log that TransPostLGMyTransTV builds after a send stops one step short. It prints the goods code and the response, then a length test decides whether UpdateGoodsCD is called, and nothing about that decision or its result goes into the text. A reader sees a goods code in the log and naturally assumes that it is stored, which the present lines do not guarantee.

There are several separate ways for the code not to be stored. The length test lets through only 4 to 29 characters and has no else branch. Inside UpdateGoodsCD an empty code returns at once, and product kind "S" returns before any connection is opened. The update can also run and match no row, which the comment there openly calls not an error. Finally, an exception ends in the catch, which reports through msgbox and lets the method finish normally.

Past the length test the cause is the same in all of them: UpdateGoodsCD is void and throws away the number that ExecuteNonQuery returns. Even if the sending method wanted to write a truthful line after that call, it has no returned outcome to base it on. So the need is first to get the outcome out of the storing code, and only then to word it.

The most direct route is to change the return type of UpdateGoodsCD. I decide against that because the method is public and other code may hold it as a void method, for instance through a delegate. Keeping its signature and letting it forward to a private method, SaveGoodsCD, costs a few lines and leaves every existing call as it is. The sending method calls the private one directly and receives the result.

For the result I want named outcomes and not a bool. A bool could say stored or not stored, but the reason is what the reader acts on: a missing row points at the product table, a wrong length points at the response, and kind "S" needs no action at all. A small private enum, GoodsCDSave, keeps these apart, and a single method turns each value into text, so the storing code holds no log wording.

The length rule stays where it is, in the sending method, with the same bounds. Moving it into the storing method would be tidier on paper, but then a direct call to UpdateGoodsCD with a short code, which today goes on to the update, would be refused. I therefore set the outcome for a rejected code beside the test and overwrite it only when the save is attempted.

Take a response whose goods code is "ERR". Its length is 3, so the test for more than 3 fails, and today the log shows the code and the response and moves on to the price section. With the new lines the outcome starts as BadLength and stays so, and the log gains "외부 상품코드 저장 : 저장안됨 - 상품코드 길이가 맞지 않습니다. (3자)". An empty code gets NoCode and its own sentence, since a length of zero really means that the response carried no code.

Now take "12345678" for a product kind other than "S", with a ProdInc that no row in the target table has. The length is 8, the update runs and ExecuteNonQuery gives 0. Today that number is dropped and the log looks like a success. Under the new lines it becomes NoRow, and the line says "저장안됨 - 일치하는 상품이 없습니다." If one row matches, the same code yields "저장됨 (1건)".

The row count needs some care, because ExecuteNonQuery returns -1 when NOCOUNT is on for the session. Treating everything that is not positive as a missing row would then claim that nothing was stored when the update may well have worked. I give that case its own value, RowsUnknown, whose text says that the update ran but the count could not be confirmed. A count above one is possible too, since the update touches every row with that ProdInc, so the number belongs in the text.

Failure needs a sensible starting point. The outcome variable begins as Failed and changes only once ExecuteNonQuery has returned, so an exception while opening the connection or running the update leaves it at Failed. If closing the connection throws after the update, the catch still reports the error as it does now, but the outcome keeps what the update achieved. That is the honest answer, because the update has already completed by then.

The catch itself keeps its call and its message unchanged. I assume that msgbox.Error returns after reporting; the present method relies on nothing after it, while the new one returns the outcome there, so this should be checked. If it rethrows, the exception travels to the caller just as it would today and the log is lost in the same way, so nothing gets worse.

Callers will notice one thing: the returned log has one more line, directly after the response line. The summary comment says that sList carries the log appended for kind "S", so the line appears there as well. I put it next to the code and response because that is where the question arises. The early-exit messages do not gain the line, since no code exists at that point. Code that takes the log apart by line position would be affected, though the text is probably only shown to people.

Kind "S" deserves a word, because skipping it is a rule and not a fault. Its text says that this kind is not stored, with wording distinct from the cases where a save was expected. A kind "S" product whose code has a bad length reports the length, since that test comes first; both statements would be true, and the length tells the reader more about the response. The table-name lookups still run before the kind check, as they do today.

Tests should pin one text per outcome: lengths 0, 3, 4, 29 and 30 around the bounds, kind "S" with a valid code, an update matching zero, one and two rows, a session with NOCOUNT on, and a connection that cannot be opened. A further case should call UpdateGoodsCD directly with a three-character code and confirm that the update still runs, because that is the behaviour most easily broken by a later attempt to gather the rules in one place.

@@ -2,8 +2,9 @@
  * Sends one product to an external service and records the result. TransPostLGMyTransTV stops with
  * a short message when GetImgYesPC reports no image or DoubleTrans reports a recent send.
  * Otherwise it resolves category names, calls TransPostProd_PostSB, passes a goods code of
- * plausible length to UpdateGoodsCD and returns a log of the steps. UpdateGoodsCD writes that code
- * into the mall's product table in SQL Server.
+ * plausible length to SaveGoodsCD and returns a log of the steps, which includes what became of
+ * that code. SaveGoodsCD writes the code into the mall's product table in SQL Server and tells the
+ * outcome; UpdateGoodsCD does the same for callers that do not need the outcome.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,29 @@
         cscSolveRel.cscSolveRel_Trans_DoubleBloc solverel_trans_doublebloc = new cscSolveRel.cscSolveRel_Trans_DoubleBloc();
         cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
         cscTakeCommon.cscTakeEncoding tencoding = new cscTakeCommon.cscTakeEncoding();
+
+        /// <summary>
+        /// What became of a goods code after a send. GetGoodsCDSaveMsg holds the log text for each
+        /// value.
+        /// </summary>
+        private enum GoodsCDSave
+        {
+            /// <summary>The code was empty, so there was nothing to store.</summary>
+            NoCode,
+            /// <summary>The code was too short or too long to be stored.</summary>
+            BadLength,
+            /// <summary>Product kind "S" is never stored.</summary>
+            KindSkipped,
+            /// <summary>The update ran but no row has this ProdInc.</summary>
+            NoRow,
+            /// <summary>The update ran but the server gave no row count.</summary>
+            RowsUnknown,
+            /// <summary>At least one row has the new code.</summary>
+            Saved,
+            /// <summary>An error stopped the update.</summary>
+            Failed
+        }
+
         /// <summary>
         /// Returns either a one-line early-exit message or the full log text. sList ends as a
         /// product summary, with the log appended for kind "S". sQuerySave is always empty on
@@ -208,12 +232,20 @@
                     sbList.AppendLine("상품전송Xml경로 : " + sXmlPath);
                     sbList.AppendLine("사방넷 상품코드 : " + sGoodsCD);
                     sbList.AppendLine("전송응답 : " + sResult);
-                    // Only codes of 4 to 29 characters are stored: "" or "ERR" are skipped, and so
-                    // is any value of 30 or more characters.
+
+                    // The outcome for a code that the length test below turns away. It is replaced
+                    // when the save is attempted.
+                    int iGoodsCDRows = 0;
+                    GoodsCDSave eGoodsCDSave = GoodsCDSave.BadLength;
+                    if (sGoodsCD.Length < 1) { eGoodsCDSave = GoodsCDSave.NoCode; }
+
+                    // Only codes of 4 to 29 characters go on to be stored: "" or "ERR" are skipped,
+                    // and so is any value of 30 or more characters.
                     if (sGoodsCD.Length > 3 && sGoodsCD.Length < 30)
                     {
-                        UpdateGoodsCD(sAddNum, sPkind, sMallKind, sMallID, sProdInc, sGoodsCD);
+                        eGoodsCDSave = SaveGoodsCD(sAddNum, sPkind, sMallKind, sMallID, sProdInc, sGoodsCD, out iGoodsCDRows);
                     }
+                    sbList.AppendLine("외부 상품코드 저장 : " + GetGoodsCDSaveMsg(eGoodsCDSave, sGoodsCD, iGoodsCDRows));
 
                     string sAddS = sbInnerList.ToString();
 
@@ -289,11 +321,28 @@
 
         /// <summary>
         /// Stores a goods code against one product row. An empty code or product kind "S" returns
-        /// without touching the database.
+        /// without touching the database. The outcome is not handed back; SaveGoodsCD does that.
         /// </summary>
         public void UpdateGoodsCD(string sAddNum, string sPkind, string sMallKind, string sMallID, string sProdInc, string sGoodsCD)
         {
-            if (sGoodsCD.Length < 1) { return; }
+            int iRows = 0;
+            SaveGoodsCD(sAddNum, sPkind, sMallKind, sMallID, sProdInc, sGoodsCD, out iRows);
+        }
+
+
+        /// <summary>
+        /// Does the work of UpdateGoodsCD and returns what became of the goods code. iRows is the
+        /// row count that the update gave, and stays 0 when no update was completed. The length
+        /// limits for a code are the caller's matter; only an empty code is turned away here.
+        /// </summary>
+        private GoodsCDSave SaveGoodsCD(string sAddNum, string sPkind, string sMallKind, string sMallID, string sProdInc, string sGoodsCD, out int iRows)
+        {
+            iRows = 0;
+            if (sGoodsCD.Length < 1) { return GoodsCDSave.NoCode; }
+
+            // Stays Failed until the update has run, so an error before that point is reported as a
+            // failure.
+            GoodsCDSave eSave = GoodsCDSave.Failed;
 
             // The table name is cgSBMain followed by the suffix from GetAddTnameX and, when
             // QueryMallYes is true, the mall kind ID. With suffix "A1" and no mall part, the
@@ -311,7 +360,7 @@
             {
                 // This return is inside try and runs after the table-name lookups but before any
                 // connection is opened.
-                if (sPkind.Equals("S")) { return; }
+                if (sPkind.Equals("S")) { return GoodsCDSave.KindSkipped; }
                 string sCustID = login.GetLoginID();
                 string sServiceID = login.GetServiceID();
                 oConn = db.Open(sCustID);
@@ -331,9 +380,22 @@
                 // A null product code is bound as an empty string, so AddWithValue never receives
                 // null; the WHERE then matches rows with an empty ProdInc.
                 oComm.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
-                // Every row with this ProdInc gets the new goods code, and zero matching rows is
-                // not an error.
-                oComm.ExecuteNonQuery();
+                // Every row with this ProdInc gets the new goods code. Zero matching rows is not an
+                // error, but it has its own outcome because nothing was stored.
+                iRows = oComm.ExecuteNonQuery();
+                if (iRows > 0)
+                {
+                    eSave = GoodsCDSave.Saved;
+                }
+                else if (iRows == 0)
+                {
+                    eSave = GoodsCDSave.NoRow;
+                }
+                else
+                {
+                    // -1 is returned when NOCOUNT is on, so the number of rows is not known.
+                    eSave = GoodsCDSave.RowsUnknown;
+                }
 
                 db.Close(oConn);
             }
@@ -343,6 +405,44 @@
                 // appears with the error.
                 msgbox.Error("사방넷 실상품경로 업데이트:Query:" + sProc, ex, true);
             }
+
+            // An error while closing the connection leaves the outcome of the update as it was.
+            return eSave;
+        }
+
+
+        /// <summary>
+        /// Returns the log text for one outcome. The row count is used only for Saved and the
+        /// length of the code only for BadLength.
+        /// </summary>
+        private string GetGoodsCDSaveMsg(GoodsCDSave eSave, string sGoodsCD, int iRows)
+        {
+            string sMsg = string.Empty;
+            switch (eSave)
+            {
+                case GoodsCDSave.Saved:
+                    sMsg = "저장됨 (" + iRows.ToString() + "건)";
+                    break;
+                case GoodsCDSave.RowsUnknown:
+                    sMsg = "저장 실행됨 (건수 확인 안됨)";
+                    break;
+                case GoodsCDSave.NoRow:
+                    sMsg = "저장안됨 - 일치하는 상품이 없습니다.";
+                    break;
+                case GoodsCDSave.KindSkipped:
+                    sMsg = "저장대상 아님 - 상품구분 S는 저장하지 않습니다.";
+                    break;
+                case GoodsCDSave.NoCode:
+                    sMsg = "저장안됨 - 응답에 상품코드가 없습니다.";
+                    break;
+                case GoodsCDSave.BadLength:
+                    sMsg = "저장안됨 - 상품코드 길이가 맞지 않습니다. (" + sGoodsCD.Length.ToString() + "자)";
+                    break;
+                default:
+                    sMsg = "저장실패 - 업데이트 중 오류가 발생했습니다.";
+                    break;
+            }
+            return sMsg;
         }
 
 
